The recent-files submenu is hard to read and cannot be driven from the keyboard. Each entry shows only the bare file name, so two recent files with the same name in different folders look identical. Underscores in a name are treated as access-key markers, so "my_notes.txt" loses its underscore and underlines the wrong letter. Entries also have no numbers, so there is no quick key for "open the 2nd recent file".

Wanted: entries numbered in list order with conventional access keys, names shown literally, and a folder shown wherever a file name is ambiguous. Clicking an entry must still open its full path.

Today `Populate` clears the submenu and, for each string in `mruInfo.RecentFiles`, creates a `MenuItem` whose `Header` is `Path.GetFileName(s)`. The full path goes into a `ToolTip` and into `Tag`, and `HandleMenuItemClick` reads `Tag` back to raise `FileSelected`. So the header exists only for display, and I am free to change how it looks without affecting what a click delivers.

Three problems follow from using the raw file name as the header. First, when `MenuItem.Header` is a plain string, WPF renders it through access-text handling. A single underscore marks the next character as the access key and the underscore itself is not drawn. A recent file called "my_notes.txt" therefore shows as "mynotes.txt" with the "n" underlined. Second, the list is keyed by full path, so "C:\a\report.txt" and "C:\b\report.txt" are both kept, but both show as "report.txt". The user has to hover to read the tooltip. Third, nothing gives the entries stable keyboard shortcuts. The usual convention for a recent-files list is a leading number with access keys 1 to 9, then 0 for the tenth entry.

Take RecentFiles = ["C:\a\report.txt", "C:\b\report.txt", "C:\c\my_notes.txt"]. Under the present lines the headers are "report.txt", "report.txt" and "my_notes.txt", and the third is drawn as "mynotes.txt". Under the new lines they become "_1 report.txt (C:\a)", "_2 report.txt (C:\b)" and "_3 my__notes.txt". These display as "1 report.txt (C:\a)", "2 report.txt (C:\b)" and "3 my_notes.txt", with 1, 2 and 3 as access keys.

I am keeping all header construction in one private static method, `BuildHeaders`. It takes the whole array and returns one header per entry. Disambiguation cannot be decided per item: whether "report.txt" needs a folder depends on whether another entry has the same name. So the method works in two passes. The first pass computes each file name and counts occurrences in a `Dictionary<string, int>`. The second pass appends the folder where the count exceeds one, then adds the number prefix and escapes the text. `Populate` becomes an indexed loop so each item can take `headers[i]`. It reads `RecentFiles` into a local once, which also lets the `IsEnabled` check use that same local.

The name counts use `StringComparer.OrdinalIgnoreCase`. Names differing only in case, such as "Report.txt" and "report.txt", look nearly the same in a menu, so they should be told apart too. This is only a display decision. `Add` and `Delete` keep their exact, case-sensitive comparison, and I leave that alone because changing it would change which entries the stored list keeps. If the same path is added twice with different casing, both entries still appear, now each with its folder. That is a reasonable hint that they are the same file.

For the folder text I use the full `Path.GetDirectoryName` rather than only the last folder segment. The last segment looks neater but can still collide, for example "C:\x\docs\report.txt" and "D:\y\docs\report.txt". The full directory is always distinct for distinct paths with equal names, apart from the case variation above. Shortening the folder until the entries differ would be nicer but needs much more logic, and the tooltip already carries the full path.

`GetDirectoryName` has awkward edges, so it sits behind a small `GetDirectory` helper that always returns a string. A null or empty entry returns empty without calling it, because the framework throws on an empty path. A root like "C:\" can return null, which becomes empty. When the directory is empty, the header keeps just the name and no empty "()" is added. `GetFileName` can return null for a null entry; I coalesce it to an empty string so the dictionary never sees a null key. Previously a null entry produced a null header. Now it produces just the number, which is harmless and still clickable with a null `Tag`, as before.

Escaping happens after the folder is appended, so underscores in directory names are doubled as well. The doubling is a plain `Replace("_", "__")` in `EscapeAccessText`, since a doubled underscore is how access text shows a literal one. The number prefix is added after escaping, so its own underscore survives as the real access key.

`FormatAccessKey` maps position to prefix. Positions below 10 give "_1" to "_9". Position 10 gives "1_0", so the key is 0 and the visible text is still "10". Anything past ten gives the bare number with no access key, because `MaxLength` can be set above 10 and there are no more digit keys. I format numbers with `CultureInfo.InvariantCulture` so the prefix never picks up culture-specific digits. That needs a `System.Globalization` import.

I am not adding a switch to turn numbering off. The task is to make the menu usable, and a new public property would add surface that nothing asks for. `MaxLength`, `Add`, `Delete`, the constructor and `FileSelected` keep their signatures and behaviour. The stored `RecentFiles` array is untouched because all formatting happens only when the menu is built, so saved settings are unaffected.

Comments need updating. The summary on `Populate` claims each item shows only the file name, which stops being true, so I rewrite it to describe numbering, literal underscores and folder disambiguation. I keep the sentence about disabling the parent item, whose logic is unchanged. The file's header comment gains a sentence about the numbered headers. In `HandleMenuItemClick` I add a note that the header is display-only and must not be parsed back, which is why `Tag` remains the source of the path.

Edge cases worth stating: an empty array gives no items and a disabled parent, as today. A single entry never gets a folder. Three entries where two share a name give folders to those two only. A path ending in a separator has an empty file name; if two such entries exist they share the empty name and get their folders, which is actually more informative than before.

A test should build a `MenuItem` on an STA thread, construct the manager with an `MruInfo` holding the example array, and check the headers of the child items exactly. It should also check that `Tag` and the tooltip still hold the unmodified full paths, and that clicking raises `FileSelected` with the full path. Further cases: a tenth entry gets "1_0 " and an eleventh gets "11 ", a name with two underscores doubles both, and two names differing only in case both receive folders.

@@ -1,11 +1,13 @@
 /*
  * Keeps a most-recently-used file list in an MruInfo and mirrors it as child items of a WPF
  * MenuItem. Add and Delete build a new list, UpdateMruInfo trims it to MaxLength and stores it,
- * and Populate rebuilds the submenu from the stored list. Clicking an item raises FileSelected
- * with that item's full path.
+ * and Populate rebuilds the submenu from the stored list. Submenu headers are numbered with
+ * access keys, show underscores literally and add the folder when file names collide. Clicking
+ * an item raises FileSelected with that item's full path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using System.Windows;
@@ -110,36 +112,98 @@
         }
 
         /// <summary>
-        /// Each item shows only the file name, with the full path in its tooltip and Tag. The
-        /// parent item is disabled when the list is null or empty.
+        /// Each item shows its position and file name, with the full path in its tooltip and Tag.
+        /// The first ten positions get access keys (1 to 9, then 0 on the tenth), underscores in
+        /// names are shown literally, and entries that share a file name also show their folder.
+        /// The parent item is disabled when the list is null or empty.
         /// </summary>
         private void Populate()
         {
             this.mruMenuItem.Items.Clear();
 
-            if (this.mruInfo.RecentFiles != null)
-            {
-                foreach (string s in this.mruInfo.RecentFiles)
-                {
+            string[] recentFiles = this.mruInfo.RecentFiles;
+
+            if (recentFiles != null)
+            {
+                string[] headers = BuildHeaders(recentFiles);
+
+                for (int i = 0; i < recentFiles.Length; i++)
+                {
+                    string s = recentFiles[i];
                     MenuItem item = new MenuItem();
-                    string name = Path.GetFileName(s);
                     ToolTip toolTip = new ToolTip();
 
                     toolTip.Content = s;
-                    item.Header = name;
+                    item.Header = headers[i];
                     item.ToolTip = toolTip;
                     item.Tag = s;
                     item.Click += new RoutedEventHandler(HandleMenuItemClick);
                     this.mruMenuItem.Items.Add(item);
                 }
             }
-            this.mruMenuItem.IsEnabled = this.mruInfo.RecentFiles != null && this.mruInfo.RecentFiles.Length > 0;
+            this.mruMenuItem.IsEnabled = recentFiles != null && recentFiles.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the menu header for each entry. For example, C:\a\report.txt and
+        /// C:\b\report.txt in first and second place give "_1 report.txt (C:\a)" and
+        /// "_2 report.txt (C:\b)", and my_notes.txt in tenth place gives "1_0 my__notes.txt".
+        /// File names are compared without regard to case when looking for collisions.
+        /// </summary>
+        private static string[] BuildHeaders(string[] recentFiles)
+        {
+            string[] names = new string[recentFiles.Length];
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < recentFiles.Length; i++)
+            {
+                names[i] = Path.GetFileName(recentFiles[i]) ?? string.Empty;
+
+                int count;
+                nameCounts.TryGetValue(names[i], out count);
+                nameCounts[names[i]] = count + 1;
+            }
+
+            string[] headers = new string[recentFiles.Length];
+
+            for (int i = 0; i < recentFiles.Length; i++)
+            {
+                string text = names[i];
+
+                if (nameCounts[names[i]] > 1)
+                {
+                    string directory = GetDirectory(recentFiles[i]);
+
+                    if (directory.Length > 0)
+                    {
+                        text = text + " (" + directory + ")";
+                    }
+                }
+
+                headers[i] = FormatAccessKey(i + 1) + " " + EscapeAccessText(text);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a path, or an empty string when there is none.
+        /// </summary>
+        private static string GetDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetDirectoryName(fileName) ?? string.Empty;
         }
 
         private void HandleMenuItemClick(object sender, RoutedEventArgs e)
         {
             MenuItem item = (MenuItem)sender;
-            // Tag holds the full path that Populate stored.
+            // Tag holds the full path that Populate stored. The header is formatted for display
+            // only (number, escaped underscores, optional folder) and is never parsed back.
             string fileName = (string)item.Tag;
   
             if (this.FileSelected != null)
@@ -168,5 +232,33 @@
 
             this.mruInfo.RecentFiles = recentFilesArray;
         }
+
+        /// <summary>
+        /// Positions 1 to 9 get their digit as access key and position 10 gets 0. Later positions
+        /// show their number without an access key.
+        /// </summary>
+        private static string FormatAccessKey(int position)
+        {
+            if (position < 10)
+            {
+                return "_" + position.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (position == 10)
+            {
+                return "1_0";
+            }
+
+            return position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Doubles each underscore so that the menu shows it literally instead of treating it as
+        /// an access key marker.
+        /// </summary>
+        private static string EscapeAccessText(string text)
+        {
+            return text.Replace("_", "__");
+        }
     }
 }
